The GCL project window shows each rule as a row of readable text, but that text cannot be taken out of the window. Anyone documenting a module or asking a colleague about a rule has to retype it. Let users select rules in the list and press Ctrl+C to copy them as text that pastes cleanly into a spreadsheet, one rule per line and one column per cell.

The rule list is set up as a plain details view, with its size, tab order and view mode, and nothing there reacts to the keyboard. A ListView has no copy behaviour of its own, so Ctrl+C on a selected row does nothing today. The cells already hold the finished wording for every rule, which is exactly what someone wants to paste into a document or a message.

I want to read the text from the selected rows themselves rather than build it again from the rule data. That way the copied text follows what is on screen, apart from a little cleaning, and there is no second formatting path to keep in step. A toolbar button would be easier to discover, but it needs an image and more room, while Ctrl+C is what people try first in a list. I compare the complete key data, so Ctrl+Shift+C and Ctrl+Alt+C are left alone. With no row selected, the handler returns before it touches the clipboard, so whatever the user copied earlier survives. Once a copy does go ahead, I suppress the key press so the control does not also treat it as typed input.

The format is tab-separated with a line break after each row, because spreadsheets split that into cells without any import step. I leave the column titles out, since a copied rule is often pasted beneath others. Take a selected row whose first cells read "(O)3" and "DI0 = True". At present Ctrl+C leaves the clipboard as it was. With the handler, the clipboard receives "(O)3", a tab, "DI0 = True", and then the remaining cells in column order, ending in a line break.

Cell content needs some care, and the free-text note is the likely trouble. A note that comes from a project file is probably padded with NUL characters, and many programs stop reading pasted text at the first one, which would lose every row after it. So I keep only the part of each cell before the first NUL: "Pump" followed by padding is copied as "Pump". A tab or line break inside a cell would split the row in the wrong place, so each becomes a space, and "Pump", a carriage return and line feed, then "A" comes out as "Pump A". The displayed cells are only read, never altered.

Setting the clipboard can fail when another program is holding it, so I catch that and show an error box instead of letting the exception escape from a key handler. Tests should pin down a single row, several rows in list order, an empty selection leaving the clipboard untouched, a padded note in a row that is not the last, and a note with an embedded tab or line break. The callers in the GCL form only construct this window, and the constructor signatures are not involved, so they need no change.

@@ -289,6 +289,7 @@
       this.listViewProj.TabIndex = 2;
       this.listViewProj.UseCompatibleStateImageBehavior = false;
       this.listViewProj.View = View.Details;
+      this.listViewProj.KeyDown += new KeyEventHandler(this.listViewProj_KeyDown);
       this.columnHeader1.Text = "Rule";
       this.columnHeader1.Width = 54;
       this.columnHeader2.Text = "Input1";
@@ -1016,6 +1017,39 @@
       }
     }
 
+    /// <summary>
+    /// Ctrl+C copies the selected rows to the clipboard, one line per rule with a tab between
+    /// columns. With nothing selected the clipboard keeps its current content.
+    /// </summary>
+    private void listViewProj_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.C) || this.listViewProj.SelectedItems.Count == 0)
+        return;
+      e.SuppressKeyPress = true;
+      StringBuilder stringBuilder = new StringBuilder();
+      foreach (ListViewItem item in this.listViewProj.SelectedItems)
+      {
+        for (int index = 0; index < item.SubItems.Count; ++index)
+        {
+          if (index > 0)
+            stringBuilder.Append('\t');
+          // A NUL would cut the pasted text short, and a tab or line break inside a cell would
+          // split the row in the wrong place.
+          string strCell = item.SubItems[index].Text.Split('\0')[0];
+          stringBuilder.Append(strCell.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+        }
+        stringBuilder.Append(Environment.NewLine);
+      }
+      try
+      {
+        Clipboard.SetText(stringBuilder.ToString());
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show("Failed to copy rules.\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+      }
+    }
+
     private void ProjectOK()
     {
       // The caller only gets OK after a successful load; otherwise the dialog closes with its
